Between fights the game gives the player no way to check on the hero. Nothing shows the current and maximum hit points, the armor class (including whether Jane's protection is active), the room, the potions on the belt, or which story foes are already beaten. The defeat flags and Heisenberg's key are tracked but never shown. Drinking depends on typing an exact potion name, yet "drink" with no name only reprints the command list, and a wrong name only says the potion is missing. The player needs a "status" command that reports all of this. Both forms of "drink" should also say what the belt actually holds.

Main keeps all of the hero's state in one Stats object and a handful of lists. Every command works on that state, but no command reports it. HP only matters once a fight is over, yet the loop offers no way to read CurrentHitPoints against MaxHitPoints before choosing the next move. The same goes for ArmorClass, where "cast protection" adds its point straight onto the number. At the end of each pass the LastDefeated switch sets TheCreeperInTheDarkDefeated, SalamancaGuardDefeated and the other flags, and it puts Heisenberg's key into undroppables. The player can see none of this. The progress is recorded and then hidden.

The drink command has the sharpest version of this gap. It title-cases the rest of the line and searches potionBelt with Find, so the player has to know the exact name of a potion to drink it. Nothing ever lists those names. Because the command is trimmed before the checks, "drink" on its own, or "drink " with trailing spaces, becomes plain "drink". That does not match StartsWith("drink "), so it falls through to the final branch and reprints commandList. Take the starting belt and the input "drink healing potion". Today the player sees only "You have no Healing Potion.", while the belt holds "Light Healing Potion" and "Light Soothing Potion" and nothing points to them.

I want one new command, "status", and I want drink to show the belt in both of its failure cases. For the status report, one method prints "HP: current/max", then "AC: n", then the room from Location, then the belt, then the beaten story foes, and finally a line about Heisenberg's key if it is held. For a fresh hero from MakeHero in the first quest, the report reads "HP: 100/100", "AC: 12", "Room: F7" and "Potion belt: Light Healing Potion, Light Soothing Potion". It ends with "Defeated: none yet". I am assuming the defeat flags and JanesProtectionActive start false, which the MakeHero comment suggests when it says fields not set start at 0.

The belt text is needed in three places, so a small helper builds it from potionBelt. It walks the belt in order and keeps parallel lists of distinct names and counts. A name that appears more than once is written as "Name xN", so two Light Healing Potions become "Light Healing Potion x2" instead of the same name twice. The order stays the belt's order, which also matters because Find drinks the earliest match. An empty belt gives "nothing", so the line reads "Potion belt: nothing" instead of ending in a bare colon. Grouping uses the exact stored Name. Drink compares title-cased names, but the belt names are already title case, so the grouping matches what the player would type.

I considered printing the belt with one line per potion and its description. But the command list and the foe list are both single comma-separated lines, and a belt of ten potions would bury the prompt. One line that reads "Your potion belt holds: …" matches how the file already talks to the player.

Armor class needs care. "cast protection" adds 1 directly to ArmorClass and sets JanesProtectionActive, so the number already includes the spell. The status line must not add the point again. It only appends "(Jane's protection: +1)" when the flag is set. After casting on a fresh hero the line reads "AC: 13 (Jane's protection: +1)", and without the spell it reads "AC: 12". A comment by that code says so, because the obvious mistake is to add the point twice.

For the defeated foes I read the six flags in the order the switch lists them and join the names with ", ". Heisenberg has no flag of his own. His defeat is recorded only as the key in undroppables. Ganon has no case in the switch at all, so there is nothing to show for him. For the key I pass undroppables.Contains(heisenbergsKey) into the status method as a bool, instead of passing the list and the key. This is the same by-value comparison the Heisenberg case already uses, and it means the method never depends on how Item is laid out. It also keeps the key made in Main the only copy of that value.

Timing is worth checking. The flags are set at the bottom of the loop, after the command has run. Since "status" is its own command, any fight from an earlier pass has already had its LastDefeated turned into a flag before "status" can be typed. The report is never one battle behind.

For drink, I add a branch for exactly "drink" before the existing StartsWith("drink ") branch. The two cannot both match, because the trimmed "drink" has no trailing space, so the order between them is only for reading. That branch prints "Your potion belt holds: …" with a closing full stop. In the existing branch, the "You have no X." line stays exactly as it is, and the same belt line follows it. For "drink healing potion" with the starting belt, the output becomes "You have no Healing Potion." and then "Your potion belt holds: Light Healing Potion, Light Soothing Potion.". A successful drink is unchanged and still goes to GetDrunk with the potion Find returned.

The status branch goes into the chain before the fight club commands. It matches only the exact trimmed, lower-cased word, so "Status" and " STATUS " work as well, just as the movement commands do. The final else still catches everything else, including the empty line. "drink" alone no longer lands there, but the comment on that branch does not mention drink and stays true.

Some text has to follow the behaviour. commandList gains "status" after "map", so both the start-up listing and the unknown-command reply advertise it. The comment at the top of the file describes the loop's commands, so it gets a sentence about status and about drink listing the belt. No other text changes: the wall message, the room message, the foe list for a bad battle name and the Jane's protection messages stay word for word. Nothing in the new code changes state. Status only reads ego and the lists, so it cannot disturb FleeLocation, JustFled or the JanesProtectionActive handling that the fights rely on.

Callers are not affected. The tests build heroes through MakeHero and call other Program methods by name through reflection with NonPublic and Static binding flags. MakeHero and FindStoryFoe keep their signatures and results, and the new methods are private statics with new names, so no existing lookup can pick them up by mistake. If some test feeds Main a script of commands, the only inputs that now behave differently are "status", any unknown command (whose reply now lists status), a bare "drink", and a drink of a potion that is not on the belt. The last of these still prints its old line and adds one after it. I should check whether any script depends on the exact output after a failed drink.

A test should pin down several things. For a fresh hero, status prints the five lines with the values above. After "cast protection", the AC line shows 13 with the protection note and not 14. A belt with a duplicate potion is shown as "x2" in belt order, and an empty belt reads "nothing". "drink" alone prints the belt and not commandList. A failed drink prints both lines. After a scripted win over the Salamanca Guard, the defeated line names the Guard.

@@ -4,7 +4,9 @@
  * and may start a random encounter; "battle <foe>" takes a fresh foe from FindStoryFoe to its
  * fight and then to PlotBattleResolution. After every command the LastDefeated name left on the
  * hero becomes a defeat flag, or Heisenberg's key in undroppables. The hero and the lists are
- * passed by reference, so every called method changes the same objects.
+ * passed by reference, so every called method changes the same objects. "status" prints the
+ * hero's hit points, armor class, room, potion belt and the story foes beaten so far; "drink"
+ * with no name, or with a name not on the belt, lists what the belt holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
             // other argument, or none, gives the first.
             bool secondQuest = args.Length > 0 && args[0] == "second";
             // Printed once at the start and again for every command the loop does not know.
-            string commandList = "Commands: north, south, east, west, map, drink <potion>, battle <foe>, fight club, fight club 2, cast summoning, cast protection, quit";
+            string commandList = "Commands: north, south, east, west, map, status, drink <potion>, battle <foe>, fight club, fight club 2, cast summoning, cast protection, quit";
             string command = "";
             // A fixed en-US TextInfo, so the title-casing in drink does not depend on the
             // machine's current culture.
@@ -141,6 +143,12 @@
                     GetMap(discoveredMap);
                     discoveredMap[line, column] = "[ ]";
                 }
+                else if (command == "drink")
+                {
+                    // "drink" with no name ("drink " trims to this too) shows what can be drunk,
+                    // since drink needs the exact name of a potion on the belt.
+                    Console.WriteLine("Your potion belt holds: " + DescribeBelt(potionBelt) + ".");
+                }
                 else if (command.StartsWith("drink "))
                 {
                     // Substring(6) drops "drink "; both sides are title-cased with the same
@@ -152,6 +160,7 @@
                     if (potion == null)
                     {
                         Console.WriteLine("You have no " + potionName + ".");
+                        Console.WriteLine("Your potion belt holds: " + DescribeBelt(potionBelt) + ".");
                     }
                     else
                     {
@@ -197,6 +206,12 @@
                         PlotBattleResolution(ego, equippableArmor, equippableWeapon, equippableShield, potionBelt, foe, secondQuest);
                     }
                 }
+                else if (command == "status")
+                {
+                    // Contains compares Item by value, as in the Heisenberg case at the end of the
+                    // loop, so the key counts once that case has added it.
+                    PrintStatus(ego, potionBelt, undroppables.Contains(heisenbergsKey));
+                }
                 else if (command == "fight club")
                 {
                     // The first argument is what tells the three fight club commands apart;
@@ -270,6 +285,58 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints what the "status" command shows: hit points, armor class, the room, the potion
+        /// belt, the story foes beaten so far and, once it is carried, Heisenberg's key.
+        /// </summary>
+        static void PrintStatus(Stats ego, List<Potion> potionBelt, bool hasHeisenbergsKey)
+        {
+            Console.WriteLine("HP: " + ego.CurrentHitPoints + "/" + ego.MaxHitPoints);
+            // ArmorClass already holds the point from Jane's protection, so the spell is only
+            // named here, not added a second time.
+            string armorClass = "AC: " + ego.ArmorClass;
+            if (ego.JanesProtectionActive)
+            {
+                armorClass += " (Jane's protection: +1)";
+            }
+            Console.WriteLine(armorClass);
+            Console.WriteLine("Room: " + ego.Location);
+            Console.WriteLine("Potion belt: " + DescribeBelt(potionBelt));
+
+            // The flags are read in the order the LastDefeated switch in Main sets them.
+            List<string> beaten = new List<string>();
+            if (ego.TheCreeperInTheDarkDefeated)
+            {
+                beaten.Add("The Creeper in the Dark");
+            }
+            if (ego.SalamancaGuardDefeated)
+            {
+                beaten.Add("Salamanca Guard");
+            }
+            if (ego.SalamancaCousinDefeated)
+            {
+                beaten.Add("Salamanca Cousin");
+            }
+            if (ego.FredDefeated)
+            {
+                beaten.Add("Fred");
+            }
+            if (ego.DudeOnAPogoStickDefeated)
+            {
+                beaten.Add("Dude on a Pogo Stick");
+            }
+            if (ego.JesseDefeated)
+            {
+                beaten.Add("Jesse");
+            }
+            Console.WriteLine("Defeated: " + (beaten.Count == 0 ? "none yet" : string.Join(", ", beaten)));
+            // Heisenberg has no flag of his own; his key in undroppables is what marks him beaten.
+            if (hasHeisenbergsKey)
+            {
+                Console.WriteLine("You carry Heisenberg's Key.");
             }
         }
 
@@ -344,5 +411,41 @@
             // foes.
             return null;
         }
+
+        /// <summary>
+        /// The potions on the belt as one line, in belt order, with " xN" after a name that
+        /// appears more than once; "nothing" when the belt is empty.
+        /// </summary>
+        static string DescribeBelt(List<Potion> potionBelt)
+        {
+            // Parallel lists keep the order of first appearance, which is also the order in which
+            // Find picks the potion that drink uses.
+            List<string> names = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (Potion potion in potionBelt)
+            {
+                int index = names.IndexOf(potion.Name);
+                if (index < 0)
+                {
+                    names.Add(potion.Name);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "nothing";
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                parts.Add(counts[i] > 1 ? names[i] + " x" + counts[i] : names[i]);
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
